The credits roll moves by a fixed amount every rendered frame, so its speed depends on the display. Auto-scroll takes twice as long at 30 frames per second as at 60 and races past at 120, and a flick of the finger carries the text a different distance on each. Credits should roll at the same readable pace on every device, and drags should settle alike. Keep today's feel at 60 frames per second as the reference, keep motion smooth on faster displays, keep dragging usable while game time is paused, and don't let a long stall cause a big jump.

The cause is in how Update treats ySpeed. Each call adds the whole of ySpeed to currentPos.y, and when the roller is neither at an end nor auto-scrolling it also multiplies the speed by 0.75 or 0.9. Nothing in that arithmetic knows how much time has passed. A frame is taken as the unit of time, so both the pace and the decay change with the refresh rate.

For auto-scroll the numbers are easy to follow. AutoScroll sets ySpeed to 0.01, and Update adds it once per frame. Over one second, away from the far end, that is 0.30 units at 30 frames per second, 0.60 at 60 and 1.20 at 120. If endY were 10, the credits would need about 33 seconds, 17 seconds and 8 seconds respectively. The last is probably too fast to read comfortably, and the first drags.

Manual scrolling suffers in a less obvious way because of the sleep threshold of 0.1. Take a held flick worth 0.2 of the screen height, in the middle of the range. Delivered in one frame, it moves 0.2, then 0.15, then 0.1125, and the next damped value, about 0.084, is under the threshold and becomes zero. The total is 0.4625. On a display twice as fast the same flick may arrive as two frames of 0.1. Each moves 0.1, is damped to 0.075 and is zeroed, so the total is only 0.2.

The obvious repair is to multiply the speed by the frame's duration and raise the damping factor to a matching power. I don't want that here. The threshold is a hard cut on a per-frame quantity, and the drag adds an impulse rather than setting a velocity, so all three values would need to be re-expressed together. Even then, adding the movement first and damping afterwards would give slightly different totals at different frame durations.

Running the existing arithmetic on a fixed clock is simpler and safer. I let Update collect elapsed time in pendingTime and run the old body, now AdvanceStep, once for every sixtieth of a second that has built up. The tuning values 0.01, 0.75, 0.9 and 0.1 all keep their meaning, only per step instead of per frame. At 60 frames per second that averages one step per frame, which is why I take that rate as the reference.

With the new lines, auto-scroll simulates 60 steps in a second whether those come two per frame at 30 or one every other frame at 120, so it covers 0.60 units in each case. The fast-display flick improves too: when both 0.1 impulses land before the same step, ySpeed holds 0.2 and the total is again 0.4625. If a step falls between them, the result is 0.1 plus 0.1, the same as when a 60 Hz frame boundary splits the flick. Drags are therefore not bit-identical across devices, since pointer movement arrives in larger lumps on slow ones, but the decay after an impulse is.

Fixed steps alone would stutter on a fast display, because some frames would contain no step at all. Even at a nominal 60, small timing jitter would give occasional frames with zero or two steps. So I keep the position before the latest step in previousY and draw a point between it and currentPos.y, according to how much of the next step has elapsed. The cost is that the drawn text trails the simulated position by at most one step, so after a second of auto-scroll the screen shows about 0.59 rather than 0.60, at every rate. Both ends of that blend are clamped between 0 and endY, so the drawn position cannot overshoot either.

Which clock to use matters. Update moves the credits today regardless of the time scale, so scaled delta time would freeze a drag in a paused game. I use Time.unscaledDeltaTime for that reason. It can be very large after a stall or a return from the background, where the current code moves just one frame's worth. Capping each frame's contribution at 0.1 seconds limits the catch-up to about six steps, or roughly 0.06 units of auto-scroll. The consequence is that below 10 frames per second the roll slows down, which I find acceptable.

Reset has to clear the new state as well. It puts currentPos back to zero, and if previousY kept its old value, the first frame afterwards could draw somewhere between the old place and the top. Leftover pendingTime would also make the first step come early. Both go to zero beside currentPos. The credits controller calls Reset with no arguments and the menu scene attaches the component, and neither needs to change.

One small effect remains around release. AutoScroll assigns ySpeed outright, so on a fast display a pointer movement that has not yet met a step is dropped when auto-scroll takes over. That is at most a fraction of a step's worth of finger travel, and the assignment already discards leftover drag speed, so I leave it and note it in a comment.

A test should drive equal durations at 30, 60 and 120 frames per second and expect auto-scroll positions to agree within a small tolerance. It should also pin the 0.4625 total for a single held 0.2 impulse, check that a one-second frame advances no more than about six steps, and confirm that Reset after scrolling shows the top with no blend from the old position. Finally, it should check that the drawn position settles exactly on endY.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the credits vertically between local y 0 and endY. Dragging adds screen-normalised
- * pointer movement to ySpeed. Update adds ySpeed to the position each frame and clamps it at both
- * ends, where the speed is zeroed. Manual speed is damped until it drops below 0.1, while
- * auto-scroll moves at a constant 0.01 per frame. The component stays disabled, so Update does not
+ * pointer movement to ySpeed. Motion advances in fixed steps of 1/60 second, so the pace does not
+ * depend on the frame rate. Each step adds ySpeed to the position and clamps it at both ends, where
+ * the speed is zeroed. Manual speed is damped until it drops below 0.1, while auto-scroll moves at
+ * a constant 0.01 per step, which is 0.6 per second. Update runs the steps that are due and draws
+ * the credits between the last two step positions. The component stays disabled, so Update does not
  * run, until a touch or auto-scroll enables it.
  */
 using UnityEngine;
@@ -12,7 +14,18 @@
 
     private Vector3 currentPos = Vector3.zero;
     private float ySpeedSleepThreshold = 0.1f;
+    // Distance moved per step, not per frame.
     private float ySpeed;
+
+    // Length of one motion step in seconds. The speeds, damping and threshold are tuned for it.
+    private const float stepTime = 1.0f / 60.0f;
+    // The most time a single frame may contribute, so that a long stall does not become a big jump.
+    private const float maxFrameTime = 0.1f;
+    // Time that has passed but has not been turned into a step yet.
+    private float pendingTime;
+    // Position before the latest step. The drawn position lies between this and currentPos.y.
+    private float previousY;
+
     private Transform t;
 
     private float lastMouseY;
@@ -45,6 +58,9 @@
 
         this.ySpeed = 0.0f;
         this.currentPos = Vector3.zero;
+        // Without this the first frame would blend from the old position.
+        this.previousY = 0.0f;
+        this.pendingTime = 0.0f;
         this.t.localPosition = this.currentPos;
         this.enabled = false;
         this.isHeld = false;
@@ -75,11 +91,30 @@
 
     private void AutoScroll() {
         this.isAutoScrolling = true;
+        // This also drops any drag movement that has not been used by a step yet.
         this.ySpeed = 0.01f;
         this.enabled = true;
     }
 
     void Update() {
+        // Unscaled time keeps dragging usable while the game time is paused.
+        this.pendingTime += Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+
+        while (this.pendingTime >= stepTime) {
+            this.pendingTime -= stepTime;
+            this.previousY = this.currentPos.y;
+            this.AdvanceStep();
+        }
+
+        // Frames rarely line up with steps. Blending by the time left over keeps the motion smooth
+        // when a frame has no step or more than one, at the cost of trailing by up to one step.
+        Vector3 shownPos = this.currentPos;
+        shownPos.y = Mathf.Lerp(this.previousY, this.currentPos.y, this.pendingTime / stepTime);
+        this.t.localPosition = shownPos;
+    }
+
+    // Moves the credits by one fixed step and updates the speed for the next one.
+    private void AdvanceStep() {
         this.currentPos.y += this.ySpeed;
 
         if (this.currentPos.y >= this.endY) {
@@ -89,15 +124,13 @@
             this.currentPos.y = 0.0f;
             this.ySpeed = 0.0f;
         } else if (!this.isAutoScrolling) {
-            // Damping per frame is 0.75 while held and 0.9 otherwise. For example, 0.2 falls to
-            // 0.15 and then about 0.11 while held, and is zeroed on the next frame once below 0.1.
+            // Damping per step is 0.75 while held and 0.9 otherwise. For example, 0.2 falls to
+            // 0.15 and then about 0.11 while held, and is zeroed on the next step once below 0.1.
             this.ySpeed *= this.isHeld ? 0.75f : 0.9f;
 
             if (Mathf.Abs(this.ySpeed) < ySpeedSleepThreshold) {
                 this.ySpeed = 0.0f;
             }
         }
-
-        this.t.localPosition = this.currentPos;
     }
 }
